Showing an ad does not use up the loaded state. After a rewarded video starts, asking for another one goes ahead again: it replaces the callbacks of the video on screen and wipes an approval that has already arrived, so the player can lose the reward. Interstitials have the same weakness with their close callback. Each loaded ad should count for one show only, and a further request for the same kind should be refused, with false returned, until the running one has closed. Showing the next ad from the close callback must still work.

The loaded flags say that an ad is ready, but neither show method ever takes that back. ShowVideo tests videoLoaded, resets currentVideoApproved, registers the two callbacks and calls the plugin, and videoLoaded is still true afterwards. According to the header comment only the Cache methods clear it. So from the moment a video starts until somebody caches again, the class claims to have a video ready that it has already handed over.

The harm is greatest while the first video is still on screen. Take LOADEDREWARDED, then ShowVideo with callbacks A, then REWARDAPPROVED, then a second ShowVideo with callbacks B, then HIDDENREWARDED. Today the second call passes the videoLoaded test, sets currentVideoApproved back to false and registers B over A, assuming registration keeps just one callback, which is probably so in the base class. When HIDDENREWARDED arrives, approval is false, so CallOnVideoEligible is skipped and the player gets nothing for a video that was approved.

With the new state the same sequence goes differently. The first ShowVideo sets videoLoaded to false and videoShowing to true. The second sees videoShowing, prints a message and returns false before it touches approval or any callback. HIDDENREWARDED then finds currentVideoApproved still true, pays out through A and calls the close callback of A.

Clearing the loaded flag alone would cover the simple double request, and it is the smaller change. It does not cover a caller that caches the next video while the current one plays. In that case LOADEDREWARDED sets videoLoaded to true again in the middle of playback, and another ShowVideo would do the same damage as before. That is why I keep a separate showing flag for each kind. The early load stays useful: its loaded flag survives until the current ad closes and the next request can use it.

Both flags change before the plugin is called. If they changed after it, an event delivered during the call could be overwritten: a fresh load could be marked as used, or a close could be followed by a showing flag that nothing releases. Setting the state first and then letting events update it avoids having to know how the plugin schedules its messages.

For interstitials there is already a second test, AppLovin.HasPreloadedInterstitial, which probably turns false once the ad has been consumed. It protects the plugin side, but not the registered OnClosed when another interstitial has been preloaded meanwhile. After LOADEDINTER, ShowInterstitial with callback A, another LOADEDINTER and ShowInterstitial with callback B, the present condition holds a second time if the plugin agrees, and B is registered while A is still owed. With interstitialShowing true, the second call returns false and A stays in place.

The point of release needs care. In the HIDDENINTER case I clear interstitialShowing before CallOnInterstitialClosed, because OnClosed is a natural place to ask for the next ad, and that request must not be refused on account of the one that has just gone. In the rewarded case there are two callbacks in a row. If the reward callback could start a new video, it would register a new close callback, and the CallOnVideoClosed that follows would fire it for the wrong video. So videoShowing stays true while CallOnVideoEligible runs and is cleared just before CallOnVideoClosed.

That order brings one risk: an exception in the game's reward code would leave videoShowing true, and every later video would be refused. A try with a finally handles this by clearing both currentVideoApproved and videoShowing whatever happens. The exception still propagates and the close callback is still skipped in that case, exactly as in the present code. What differs is that the approval no longer survives the failure, which is right, since it belongs to the video that has ended.

A showing flag also depends on the HIDDEN event arriving at all. Unity does not deliver messages to an inactive GameObject, so an ad that closes while this object is inactive would leave its flag set. OnEnable registers the listener again, and that is a sensible moment to start with nothing showing. If the plugin itself can fail to display an ad without sending a HIDDEN event, the flag would stay set until the object is enabled again; that still has to be checked on a device. The close callback is already never called in that situation, so a game that waits for it is stuck there today as well.

I keep the two kinds independent. An interstitial and a rewarded video register different callbacks, so neither overwrites the other, and refusing one because of the other would be a new policy rather than a repair. The test that demands both the plugin's own check and the LOADEDINTER flag remains as it stands.

A test can feed event strings to onAppLovinEventReceived with the plugin stubbed. It should pin down that a second ShowVideo returns false and that the first video still pays out once, also when LOADEDREWARDED arrives during playback. It should check that a video loaded during playback can be shown from OnClosed but not from the reward callback, and that a throwing reward callback does not block later videos. For interstitials, one load must allow one show, and a new load followed by the close must allow the next.

@@ -3,18 +3,27 @@
  * load, and plugin event strings, routed to this GameObject by SetUnityAdListener, set the flags
  * again and trigger the base-class callbacks. A rewarded view pays out only when REWARDAPPROVED
  * arrives before HIDDENREWARDED, with no rejection or early close in between.
+ * A loaded flag is good for one show: the Show methods clear it too, and they refuse another ad of
+ * the same kind until the HIDDEN event of the running one has arrived. An ad that finishes loading
+ * in the meantime keeps its loaded flag and can be shown after that.
  */
 using UnityEngine;
 using System;
 
 public class AdsProviderApplovin : AdsProvider{
 	bool videoLoaded, intersitialLoaded;
+	// True from the Show call until the matching HIDDEN event.
+	bool videoShowing, interstitialShowing;
 	[Header("Applovin")]
 	public string sdkKey = "YOUR_APPLOVIN_SDK_KEY";
 
 	void OnEnable(){
 		AppLovin.SetSdkKey(sdkKey);
         AppLovin.InitializeSdk();
+        // Events do not reach this GameObject while it is inactive, so a HIDDEN event may have been
+        // missed: start with nothing showing.
+        videoShowing = false;
+        interstitialShowing = false;
         AppLovin.SetUnityAdListener(gameObject.name);
 	}
 
@@ -37,6 +46,8 @@
 		} else if (data.Contains ("LOADEDREWARDED")) {
 			videoLoaded = true;
 		} else if (data.Contains ("HIDDENINTER")) {
+			// Released before the callback, so that OnClosed can show the next interstitial.
+			interstitialShowing = false;
 			CallOnInterstitialClosed ();
 		} else if (data.Contains ("REWARDAPPROVED")) {
             currentVideoApproved = true;
@@ -44,10 +55,20 @@
         {
             currentVideoApproved = false;
         }else if (data.Contains ("HIDDENREWARDED")){
-            if (currentVideoApproved)
+            // The video counts as showing until the reward callback is done. A new video started
+            // from there would replace the closed callback that is still to be called below.
+            try
             {
-                CallOnVideoEligible();
+                if (currentVideoApproved)
+                {
+                    CallOnVideoEligible();
+                }
+            }
+            finally
+            {
+                // Also when the callback throws, or no later video could be shown.
                 currentVideoApproved = false;
+                videoShowing = false;
             }
 			CallOnVideoClosed ();
 		}
@@ -69,9 +90,18 @@
 
 	public override bool ShowInterstitial (Action OnClosed)
 	{
+		// Another show would replace the OnClosed of the interstitial that is still on screen.
+		if (interstitialShowing) {
+			print ("Applovin: Error! Intersitial already showing");
+			return false;
+		}
+
 		// The plugin's own check and the LOADEDINTER flag must both be true before showing.
 		if (AppLovin.HasPreloadedInterstitial() && intersitialLoaded) {
 			print ("Applovin: Show Intersitial");
+			// Set before the plugin is called, so that no event it sends is overwritten.
+			intersitialLoaded = false;
+			interstitialShowing = true;
 			RegisterOnInterstitialClosedCallback (OnClosed);
 			AppLovin.ShowInterstitial ();
 			return true;
@@ -83,7 +113,17 @@
 
 	public override bool ShowVideo (Action OnFinishedWatching, Action OnClosed)
 	{
+		// Another show would replace the callbacks of the video that is still on screen and reset
+		// its approval.
+		if (videoShowing) {
+			print ("Applovin: Video already showing!");
+			return false;
+		}
+
 		if (videoLoaded) {
+			// Set before the plugin is called, so that no event it sends is overwritten.
+			videoLoaded = false;
+			videoShowing = true;
             // Approval is reset here, so an event left over from an earlier video cannot reward
             // this one.
             currentVideoApproved = false;
